Skipping the opening movie is a hard cut, and the movie's soundtrack is not stopped with it. The soundtrack is played on a separate audio source that nothing ever stops. So after a skip the picture vanishes in one frame, the game audio jumps to full volume, and the movie's dialogue and music keep playing over gameplay until the clip runs out. Skipping should end picture and sound together. Both should fade out over a short, designer-tunable time, and the skip prompt should disappear as soon as the skip is accepted.

The movie runs in two layers. The picture is the MovieTexture on the RawImage. The sound is the texture's audioClip, played on an AudioSource that BlackSpeech fetches from the image as curAudio. BlackSpeech calls curAudio.Play() right after m_texture.Play(). In what I am changing and around it, curAudio is only ever played, never stopped or faded. The picture is faded by hand through the alpha of m_movieUIImage.color. The game's own audio is handled separately through masterBus.UserVolume, which starts at zero and is lerped up to globalOptions.m_masterVolume during the four-second fade.

The normal path works because the clip and the texture run for about the same time. The fade loop lowers the alpha to zero and raises the master bus to the option value. The tail loop waits for m_texture.isPlaying to go false, and by then the audio clip has run out as well.

A skip breaks this. CheckForCinematicSkipInput sets m_skipRequested once the hold timer passes 2.0. Every wait loop in BlackSpeech after the skip prompt is shown ends on IsSkipBeingRequested(), and then the code after the fade loop sets alpha to 0 and the master bus to the option value at once. The comment there even says a skip can end the loop early. After that, m_texture.Stop() ends the picture and the canvas is turned off, but curAudio keeps playing. The player hears the rest of the movie's soundtrack over gameplay, now with the game audio at full volume as well. That is the real defect here. The hard cut in the picture is the same problem seen from the other side: a skip jumps past every transition the normal path takes care to run.

I want one fade-out that runs whenever a skip is accepted. It should take the picture alpha, the movie audio volume and the master bus from wherever they are at that moment to their end values, then stop the audio source. I am putting it in its own coroutine that BlackSpeech waits on with yield return StartCoroutine(...). The fade logic then lives in one place, and the calling code stays linear.

Another way would be to keep the existing four-second fade loop running to the end after a skip, and drop the skip check from its condition. I am not doing that. Four seconds is far too long for someone who has just held a button for two seconds to get out. That loop's math also assumes a start at alpha 1 and master volume 0, which is not true when the skip lands halfway through it. It also does not touch the movie audio at all. Fading from the current values avoids every one of those problems.

The fade length becomes a serialized field, m_skipFadeDuration, defaulting to 1.0 real-time seconds. Designers can then tune it on the component without touching code. It is private with SerializeField, like m_movieCanvas and m_movieUIImage, so nothing that sets the public fields on this component changes. Test setup creates the component with AddComponent and assigns only the public fields, so it simply gets the default. The timer uses UtilityMethods.GetSafeDeltaRealTime(), like every other timer in this class, so the fade also runs while the game sim is paused. The loop runs only while the timer is above zero, and the division by m_skipFadeDuration happens only inside it. A duration of zero or less therefore skips straight to the end values without dividing by zero.

A skip can arrive in three places, and each needs checking. If it lands during the main wait, the code after that loop still runs as it does today: the sim pauser is removed, the player is moved, the camera is reset, and FadeFX starts. The four-second loop then ends at once, and the skip fade takes over from alpha 1 and master volume 0. If it lands during the four-second fade, the skip fade starts from whatever partial values that loop left. If it lands in the tail, after the fade loop, the picture is already at alpha 0 and the master bus already at the option value. In that case the shared code only fades the movie audio and stops it. A local flag makes sure the skip fade runs at most once, because the check after the tail loop would otherwise see m_skipRequested again after a skip already handled after the fade loop.

The existing lines that set the final alpha and volume stay as they are, since they still catch a large last delta on the normal path. Their comment needs mending, because after a skip the fade has already reached those values. The comment in CheckForCinematicSkipInput also needs mending: a skip now starts a short fade-out rather than simply ending the loops. The class header needs the same correction, since it says the UI is removed as soon as a skip is requested.

Once the skip fade finishes, it stops the audio source and puts back the volume it found. If the same source is ever played again, it will not start silent. I am also adding curAudio.Stop() next to m_texture.Stop() at the end of BlackSpeech. On the normal path the clip has almost certainly ended by then, so stopping it costs nothing, and picture and sound are now ended in the same place.

The prompts are hidden at the start of the skip fade, because a full fill bar left on screen during the fade looks like the skip has not taken. Both prompts are set inactive there. The final block still works after that: when m_gamepadSkip is inactive it falls through to m_keyboardSkip.SetActive(false), which does nothing harmful on an object that is already inactive.

I am leaving subtitles alone. EndSubtitles(null) is still called at the end as it is now. I do not know whether calling it twice is safe, and subtitles tied to the movie texture will probably stop with it anyway.

As an example, take m_masterVolume at 0.8 and the default duration of 1.0, with the skip accepted during the main wait. Today the alpha goes from 1 to 0 in a single frame, the master bus jumps from 0 to 0.8, and the movie soundtrack plays on to the end of its clip with no picture. With the new code, half a second into the fade the alpha is 0.5, the master bus is 0.4 and the movie audio is at half its start volume. At one second the alpha is 0, the bus is 0.8, and the audio source is stopped with its volume restored.

For a skip that lands when the four-second loop is at timer 2, that loop has left alpha 0.5 and master 0.4. Half a second into the skip fade those become 0.25 and 0.6, so nothing jumps back up before fading down again.

A test should pin several things after a skip requested in each of the three phases. The movie AudioSource must not be playing, and its volume must equal its value before the skip. The image alpha must be zero. The master bus must equal the option value. Both skip prompts must be inactive. A separate check should confirm that a skip during the tail runs the fade once and does not stall for two fade durations.

@@ -5,8 +5,10 @@
  * OnPostLoad resets the inventory, hides the player's colour mesh, removes the progress files and
  * starts BlackSpeech. BlackSpeech restarts the movie with its audio and shows a hold-to-skip
  * prompt. It then moves the player, fades the movie out while raising the master volume, and
- * removes the UI when the movie ends or a skip is requested. Update checks for skip input only
- * while m_runningMovie is set.
+ * removes the UI when the movie ends. When a skip is requested it first hides the skip prompt and
+ * fades the picture and the movie's audio out over m_skipFadeDuration real-time seconds, stops the
+ * movie's audio source and then removes the UI. Update checks for skip input only while
+ * m_runningMovie is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,12 @@
 	[NonSerialized]
 	private bool m_skipRequested = false;
 
+	// Length in real-time seconds of the fade that runs when the player skips the movie. The
+	// picture, the movie's audio and the master volume move from their current values to their
+	// end values over this time.
+	[SerializeField]
+	private float m_skipFadeDuration = 1.0f;
+
 	void Start()
 	{
 		m_curFX = FXManager.PlayEffect(EffectTarget, BlackFX);
@@ -139,7 +147,7 @@
 			{
 				m_skipCinematicDetectionTimer = 2.0f;
 				// After the flag is set, later checks return at once, BlackSpeech's wait loops
-				// end, and all queued VO is cleared.
+				// end and start the short skip fade-out, and all queued VO is cleared.
 				m_skipRequested = true;
 
 				GlobalManagers globalManagers = GlobalManagers.GetInstance();
@@ -302,8 +310,17 @@
 
 			yield return null; 
 		}
-		// Sets the final alpha and volume, because a skip or a large last delta can end the loop
-		// before it reaches them.
+		// A skip during the main wait or the fade above ends the loops early, so the picture and
+		// the movie's audio are faded out from wherever they are instead of being cut.
+		bool skipFadeDone = false;
+		if( IsSkipBeingRequested() )
+		{
+			yield return StartCoroutine( FadeOutSkippedMovie( curAudio, masterBus, globalOptions.m_masterVolume ) );
+			skipFadeDone = true;
+		}
+
+		// Sets the final alpha and volume, because a large last delta can end the loop before it
+		// reaches them. After a skip the fade-out has already reached them.
 		m_movieUIImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		masterBus.UserVolume = globalOptions.m_masterVolume ;
 
@@ -312,8 +329,15 @@
 			yield return null;
 		}
 
+		// A skip during the tail of the movie only has the movie's audio left to fade.
+		if( IsSkipBeingRequested() && !skipFadeDone )
+		{
+			yield return StartCoroutine( FadeOutSkippedMovie( curAudio, masterBus, globalOptions.m_masterVolume ) );
+		}
+
 		m_runningMovie = false;
 		m_texture.Stop();
+		curAudio.Stop();
         m_movieUIImage.color = Color.white;
 
 		// Only one prompt was activated, so whichever one is active gets hidden.
@@ -332,4 +356,40 @@
         WorldManager.s_PlayerBody.m_InCutscene = false;
 		gm.m_screenManager.EndSubtitles( null );
     }
+
+	private IEnumerator FadeOutSkippedMovie( AudioSource movieAudio, SECTR_AudioBus masterBus, float targetMasterVolume )
+	{
+		// The prompt is hidden as soon as the skip is accepted, so a full bar does not stay on
+		// screen during the fade.
+		m_gamepadSkip.SetActive( false );
+		m_keyboardSkip.SetActive( false );
+
+		float startAlpha = m_movieUIImage.color.a;
+		float startAudioVolume = movieAudio.volume;
+		float startMasterVolume = masterBus.UserVolume;
+
+		// Everything fades from its current value, because a skip can arrive before, during or
+		// after the regular fade. For example, with a 1 s fade started at alpha 1 and master
+		// volume 0, after 0.5 s the alpha is 0.5 and the master volume is half the option.
+		float timer = m_skipFadeDuration;
+		while( timer > 0.0f )
+		{
+			timer -= UtilityMethods.GetSafeDeltaRealTime();
+			float remaining = Mathf.Clamp01( timer / m_skipFadeDuration );
+
+			m_movieUIImage.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(0.0f, startAlpha, remaining));
+			movieAudio.volume = Mathf.Lerp(0.0f, startAudioVolume, remaining);
+			masterBus.UserVolume = Mathf.Lerp(targetMasterVolume, startMasterVolume, remaining);
+
+			yield return null;
+		}
+
+		m_movieUIImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		masterBus.UserVolume = targetMasterVolume;
+
+		// The movie's audio is played on its own source, so it is stopped here together with the
+		// picture, and its volume is restored for any later playback.
+		movieAudio.Stop();
+		movieAudio.volume = startAudioVolume;
+	}
 }
